The clipping of the hosted Forms control is only refreshed when the grid scrolls. If the host changes size or position without a scroll, the old clip stays, so part of the control is cut off or it paints over neighbouring content. A clip that the native window does not accept is also never tried again, and a host released from its scroll viewer stays clipped. The visible part should be right as soon as a scroll viewer is registered and after every layout change or native window rebuild. Unregistering should show the whole control again.

The host keeps its native window inside the grid's visible area by giving that window a region. Today the only code that computes and sets the region is ScrollHandler, and it runs only when the registered scroll viewer raises ScrollChanged. RegisterScrollViewer attaches that handler, stores the viewer and hooks GotFocus, but it clips nothing itself. The region is therefore only as fresh as the last scroll event.

That is a weak trigger for something that depends on layout. A scroll viewer raises ScrollChanged when its offset, viewport or extent changes. A host can grow inside a row that has spare height, or move because columns trade places, while all three stay the same. The native window then gets its new bounds but keeps the region computed for the old ones, and nothing corrects it until somebody scrolls.

An example at a scale of 1: a host of 200 by 100 lies fully inside the visible area, so the stored corners are 0, 0, 200, 100. It then grows to 200 by 160, still fully visible, and no scroll event follows. Under the present lines the region stays at 200 by 100 and the lowest 60 pixels of the control are missing. With the new lines the layout pass computes a rectangle of 0, 0, 200, 160, sees that it differs from the stored one, and sets a region with those corners.

The second weakness is the bookkeeping. The present code writes the four corner fields first and then calls SetWindowRgn without looking at its result. If that call fails, for instance because Handle is still zero, the fields already claim that the region is in place. The next scroll with the same corners finds nothing changed and skips the call, so the window stays unclipped until the corners happen to differ.

With corners of 0, 0, 200, 100 and a zero Handle, the present lines store those four numbers and never retry for that same area. The new lines return before touching any state when the handle is zero, so the stored region stays null. When the next pass arrives with a real handle, null does not equal the new rectangle and the region is set.

For the trigger I choose LayoutUpdated. SizeChanged on the host is the obvious alternative and is raised less often, but it misses a host that moves at constant size, and such a move can carry it across the edge of the visible area just as a resize can. LayoutUpdated covers both. Its price is that it runs after layout passes that have nothing to do with this host, so the work per pass has to be small: a few transforms and one comparison, with no native region call when nothing changed. With row virtualisation the number of live hosts is probably modest.

LayoutUpdated is raised with a null sender, so its handler cannot take the scroll viewer from there as ScrollHandler does. I move the computation into a method that receives the viewer as a parameter. ScrollHandler keeps casting its sender and passes that on, and the layout handler passes the tracked viewer, doing nothing if none is tracked. The geometry itself stays as it is; this is about when it runs and how its result is applied.

Registration needs its own call as well. A caller may well register from a Loaded handler, when the grid has already settled, and then neither a scroll nor a layout pass has to follow. Calling the update at the end of RegisterScrollViewer closes that gap. If the host is not yet in a window, PresentationSource.FromVisual returns null and the method takes its existing early exit, leaving the first layout pass to do the work.

For the stored state I replace the four integers and their -1 marker with a nullable Int32Rect. Null says plainly that no region is set, and one comparison replaces four. The rectangle holds a width and height, so I add them back to X and Y for CreateRectRgn, which gives exactly the corners passed today: 0, 20, 200, 100 becomes X 0, Y 20, width 200, height 80, and returns as 0, 20, 200, 100.

Next to it I remember the handle on which the region was set. A region belongs to one native window, so if the host ever gets a new window, equal corners prove nothing about it. Comparing the handle too makes a rebuilt window receive its region on the next pass even though the geometry is the same. The present condition looks only at corners and would skip it.

Retrying makes the ownership of the region handle matter. SetWindowRgn takes over the region only when it succeeds. On failure it still belongs to us, and a retry on every layout pass would leak one GDI object each time, so I import DeleteObject and release it in that branch. A failed CreateRectRgn needs care as well: passing a zero region to SetWindowRgn removes clipping and reports success, which would be remembered as a valid clip. I return before that and leave the state alone.

Unregistering is the other end of the lifecycle. At present UnregisterScrollViewer drops the handlers and the reference but leaves the last region on the window, so a host clipped to 0, 20, 200, 100 goes on hiding its top 20 pixels with nobody left to update it. I clear the region there, provided the current window is the one that carries it, and reset the stored state. Callers will notice this: after unregistering, the whole control shows. When one viewer replaces another, the region is briefly removed and then computed again at the end of registration.

Dispose detaches the scroll handler, and it has to detach the layout handler in the same place, otherwise a disposed host would go on running the computation for later layout passes. I do not clear the region there, since the native window is about to go away with the host anyway. The zero handle check is a second safeguard if a late call arrives.

A test should host the element in a real window, because the region lives on the native side, and read it back with GetWindowRgn. Worth pinning are a region present right after registration without scrolling, a resize at fixed scroll offsets that enlarges the region, a move across the viewport edge that shrinks it, and no region after unregistering. Scrolling with an unchanged host should give the same corners as before. I also want to check by hand that dragging a column splitter does not flicker, since each changed area asks for a redraw.

@@ -38,17 +38,25 @@
         [DllImport("User32.dll", SetLastError = true)]
         private static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
 
+        /// <summary>
+        /// The DeleteObject function frees a GDI object, here a region that no window has taken over.
+        /// </summary>
+        /// <param name="hObject">Handle to the GDI object.</param>
+        [DllImport("GDI32.DLL")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         #endregion
 
         #region private variables
 
         /// <summary>
-        /// -1 never matches a computed corner, so the first scroll always sets a region.
-        /// </summary>
-        private int _topLeftX = -1;
-        private int _topLeftY = -1;
-        private int _bottomRightX = -1;
-        private int _bottomRightY = -1;
+        /// The region last accepted by the native window, in device pixels. Null while none is set, so the first update always sets one.
+        /// </summary>
+        private Int32Rect? _clipRegion;
+        /// <summary>
+        /// The native window that carries _clipRegion. A recreated window starts without a region.
+        /// </summary>
+        private IntPtr _clippedHandle = IntPtr.Zero;
         private GridViewScrollViewer _scrollViewer;
         private bool _disposed;
         #endregion
@@ -72,6 +80,7 @@
                         if (_scrollViewer != null)
                         {
                             _scrollViewer.ScrollChanged -= ScrollHandler;
+                            LayoutUpdated -= LayoutUpdatedHandler;
                         }
 
                         // dispose the managed resource
@@ -108,6 +117,12 @@
             _scrollViewer = scrollViewer;
 
             GotFocus += ScrollableWindowsFormsHost_GotFocus;
+
+            // The host can be resized or moved by a layout pass without any scrolling.
+            LayoutUpdated += LayoutUpdatedHandler;
+
+            // Neither a scroll nor a layout pass has to follow, so the host is clipped right away.
+            UpdateClipRegion(scrollViewer);
         }
 
         public void UnregisterScrollViewer(GridViewScrollViewer scrollViewer)
@@ -119,10 +134,30 @@
 
             scrollViewer.ScrollChanged -= ScrollHandler;
             GotFocus -= ScrollableWindowsFormsHost_GotFocus;
+            LayoutUpdated -= LayoutUpdatedHandler;
             _scrollViewer = null;
+            ClearClipRegion();
         }
 
         private void ScrollHandler(object sender, System.Windows.Controls.ScrollChangedEventArgs ea)
+        {
+            UpdateClipRegion((GridViewScrollViewer) sender);
+        }
+
+        private void LayoutUpdatedHandler(object sender, EventArgs e)
+        {
+            // LayoutUpdated is raised without a sender, so the tracked scroll viewer is used.
+            if (_scrollViewer != null)
+            {
+                UpdateClipRegion(_scrollViewer);
+            }
+        }
+
+        /// <summary>
+        /// Limits the native window to the part of the host that lies within the visible data area.
+        /// </summary>
+        /// <param name="sv">The scroll viewer whose visible data area is used.</param>
+        private void UpdateClipRegion(GridViewScrollViewer sv)
         {
             var presentationSource = PresentationSource.FromVisual(this);
             if (presentationSource == null)
@@ -138,7 +173,6 @@
                 return;
             }
 
-            var sv = (GridViewScrollViewer) sender;
             if (!sv.IsDescendantOf(rootVisual))
             {
                 return;
@@ -176,19 +210,56 @@
                 bottomRightY = (int)((intersectRect.BottomRight.Y - formsHostBound.TopLeft.Y) * dpiScale);
             }
 
-            // recalculate only if the area dimension change
-            if (_topLeftX != topLeftX || _topLeftY != topLeftY || _bottomRightX != bottomRightX || _bottomRightY != bottomRightY)
-            {
-                _topLeftX = topLeftX;
-                _topLeftY = topLeftY;
-                _bottomRightX = bottomRightX;
-                _bottomRightY = bottomRightY;
-
-                // SetWindowRgn takes ownership of the region handle when it succeeds, so it is not
-                // deleted here.
-                var hRegion = CreateRectRgn(_topLeftX, _topLeftY, _bottomRightX, _bottomRightY);
-                SetWindowRgn(this.Handle, hRegion, true);
-            }
+            ApplyClipRegion(new Int32Rect(topLeftX, topLeftY, bottomRightX - topLeftX, bottomRightY - topLeftY));
+        }
+
+        /// <summary>
+        /// Sets the region on the native window. It is remembered only once the window has accepted it, so a failed attempt is repeated by the next update.
+        /// </summary>
+        private void ApplyClipRegion(Int32Rect clipRegion)
+        {
+            var handle = Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // set the region only if the area or the native window has changed
+            if (_clipRegion == clipRegion && _clippedHandle == handle)
+            {
+                return;
+            }
+
+            var hRegion = CreateRectRgn(clipRegion.X, clipRegion.Y, clipRegion.X + clipRegion.Width, clipRegion.Y + clipRegion.Height);
+            if (hRegion == IntPtr.Zero)
+            {
+                // A null region would remove the clipping instead of setting it.
+                return;
+            }
+
+            // SetWindowRgn takes ownership of the region handle only when it succeeds.
+            if (SetWindowRgn(handle, hRegion, true) == 0)
+            {
+                DeleteObject(hRegion);
+                return;
+            }
+
+            _clipRegion = clipRegion;
+            _clippedHandle = handle;
+        }
+
+        /// <summary>
+        /// Removes the region, so that the native window is shown completely again.
+        /// </summary>
+        private void ClearClipRegion()
+        {
+            if (_clipRegion.HasValue && _clippedHandle == Handle)
+            {
+                SetWindowRgn(_clippedHandle, IntPtr.Zero, true);
+            }
+
+            _clipRegion = null;
+            _clippedHandle = IntPtr.Zero;
         }
 
         private void ScrollableWindowsFormsHost_GotFocus(object sender, RoutedEventArgs e)
